Every lookup in the definition map puts at least one short-lived object on the heap just to ask its question, and a second when a contextual lookup falls back to the default entry. A lookup with no context that misses also asks the same question twice. Element handlers are resolved through this map while a document is being read, so the waste is repeated for each element. Make lookups free of these allocations and of the pointless repeat. Results, fallback to the default entry, duplicate handling and merging must stay exactly as they are for callers.

The map stores each value under a pair of a context and a key, and today that pair is a two-element `TKey[]`. An array is a reference type, so a pair cannot be formed without a heap object. That is tolerable in `Add`, where the array lives on as the dictionary key. It is wasteful in `Lookup`, where the array exists only to be hashed and compared, and is garbage once the method returns.

The cost grows on the fallback path. `Lookup` builds `[context, key]`, probes, and on a miss with a non-null context builds `[null, key]` and probes again. That is two arrays for one answer. Falling back is normal use and no rare accident: the style tables register many handlers without a context, and the parser asks with the name of the enclosing element and the name of the current one. So the two-array path is probably a common one.

There is a smaller flaw beside it. When the context is null, the first probe already asks for `[null, key]`. If it misses, the `if (context != null)` block is skipped, `pair` keeps its value, and the second `TryGetValue` repeats the identical question. The present comment admits as much. It does no harm to the result, but it hashes the key and searches the dictionary again for an answer that is already known.

The allocations come from the shape of the key, so I change the shape. A small private struct, `KeyPair`, holds `Context` and `Key`, and the dictionary and its comparer are typed on it. Building one is two reference copies with no heap object. The stored entries gain as well, since each pair then sits inside the dictionary's own storage and no longer in a separate array that the storage points to. The price is one more reference in each dictionary slot, which is less than the array it replaces.

The obvious alternative is two dictionaries: one for default entries keyed directly by `TKey`, and one for contextual entries. I decide against it because a dictionary rejects a null key, while the present pair accepts null in either position. Splitting would turn a lookup with a null key from a quiet miss into an exception unless I add special handling. It would also force the merging constructor to copy two tables. Keeping one table with a cheaper key leaves the storage rules alone.

Another route is to keep one scratch array in the map and refill it for each probe. That removes the allocation but makes `Lookup` write to shared state, so two threads reading the same finished map could disturb each other. The merged style maps look like things that are built once and then only read, so I do not want reading to become unsafe. A tuple from the framework is also possible, but `Item1` and `Item2` say less than `Context` and `Key`, which would be little better than the indices 0 and 1.

Equality has to stay with the comparer. A struct without its own `Equals` falls back on the default value-type comparison, which knows nothing of the key comparer handed to the map. Every dictionary here is built with `this.comparer`, so that default is never consulted, provided both constructors go on passing it. I say so in the comment on the struct, because somebody who later puts a `KeyPair` in a plain set would otherwise get the wrong notion of equality. The fields are readonly, so a pair cannot be altered after it is formed.

The hash keeps its formula: start from 17, and for each non-null part multiply by 23 and add that part's hash. For a default entry with key `k` this gives 391 plus the hash of `k`, just as it does now. The existing remark that `[null, k]` and `[k, null]` share a hash remains true, and it is harmless because `Equals` compares context with context and key with key. Changing the formula would buy nothing for ordinary keys, so I leave it out.

Take a map of strings holding a default for `"b"` and a special value for `"b"` inside `"p"`. `Lookup("p", "b")` today allocates one array, probes once and returns the special value; afterwards it allocates nothing, probes once and returns the same value. `Lookup("x", "b")` today allocates two arrays, misses on `["x", "b"]` and then finds the default through `[null, "b"]`. Afterwards it makes the same two probes in the same order with no arrays, and returns the same default.

Now take `Lookup(null, "q")` on that map, where `"q"` is not registered. Today it allocates one array and probes `[null, "q"]` twice before giving up. With the context test joined to the second probe by `&&`, the first miss is final and the result is still `default(TValue)`. The second probe could only have differed if the comparer gave inconsistent answers, which would break the dictionary anyway.

`Add` behaves as before. Both overloads still go through `Dictionary.Add`, so registering an equal pair twice still throws `ArgumentException`, and the overload without a context still stores null as the context. One detail of that exception may shift: some runtimes put the text of the offending key into the message, and that text would then be the struct's type name where it was the array's. Neither says anything about the actual key, so I do not expect anyone to depend on it.

Merging needs only the new dictionary type. The constructor still takes the comparer of `maps[0]` and still walks the maps in the order given, so a later map overwrites an earlier one for equal pairs. The pairs are now copied by value where the merged map used to share array objects with its sources. Since nothing outside the class can reach those arrays, no caller can tell the difference. The public signatures do not mention the pair type, so the style tables that build and merge these maps compile as they stand.

Tests should pin the behaviour and leave the representation alone. I want an exact hit preferred over a default, a fallback from an unknown context, a miss with and without a context, a null key that quietly misses, a duplicate `Add` that throws, and a merge where the later map wins. A case-insensitive comparer should be honoured for both the context and the key, since that would catch a dictionary built without `this.comparer`. A counting comparer can show that a context-free miss hashes the key once and not twice.

@@ -1,7 +1,7 @@
 /*
  * Maps a key, optionally qualified by a context key, to a value. Each entry is stored under a
- * two-element array [context, key], compared by a pair comparer built on one key comparer. Entries
- * added without a context get null in the first slot and act as the default for that key. Lookup
+ * KeyPair, written [context, key], and compared by a pair comparer over one key comparer. Entries
+ * added without a context get null as the context and act as the default for that key. Lookup
  * tries the exact pair, then falls back to [null, key], and returns default(TValue) when neither
  * exists. The merging constructor copies several maps into one, and later maps overwrite earlier
  * ones for equal pairs.
@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 internal sealed class DefinitionMap<TKey, TValue> where TKey : class
 {
-    private readonly Dictionary<TKey[], TValue> entries;
+    private readonly Dictionary<KeyPair, TValue> entries;
     private readonly KeyPairComparer comparer;
     /// <summary>
     /// Uses TKey's default equality comparer for both slots of the pair.
@@ -21,7 +21,7 @@
     public DefinitionMap(IEqualityComparer<TKey> keyComparer)
     {
         this.comparer = new KeyPairComparer(keyComparer);
-        this.entries = new Dictionary<TKey[], TValue>(this.comparer);
+        this.entries = new Dictionary<KeyPair, TValue>(this.comparer);
     }
     /// <summary>
     /// Takes the comparer from maps[0], so at least one map must be passed. Maps built with other
@@ -30,7 +30,7 @@
     public DefinitionMap(params DefinitionMap<TKey, TValue>[] maps)
     {
         this.comparer = maps[0].comparer;
-        this.entries = new Dictionary<TKey[], TValue>(this.comparer);
+        this.entries = new Dictionary<KeyPair, TValue>(this.comparer);
         foreach (var dic in maps)
         {
             foreach (var kvp in dic.entries)
@@ -43,43 +43,22 @@
     {
         // Dictionary.Add throws ArgumentException when an equal [context, key] pair is already
         // present; the merging constructor overwrites instead.
-        this.entries.Add(new TKey[]
-        {
-            context,
-            key
-        }, value);
+        this.entries.Add(new KeyPair(context, key), value);
     }
     public void Add(TKey key, TValue value)
     {
-        this.entries.Add(new TKey[]
-        {
-            null,
-            key
-        }, value);
+        this.entries.Add(new KeyPair(null, key), value);
     }
     public TValue Lookup(TKey context, TKey key)
     {
-        TKey[] pair = new TKey[]
-        {
-            context,
-            key
-        };
         TValue result;
-        if (this.entries.TryGetValue(pair, out result))
+        if (this.entries.TryGetValue(new KeyPair(context, key), out result))
         {
             return result;
         }
-        // With a null context the first probe was already [null, key], so the second probe repeats
-        // it and misses again.
-        if (context != null)
-        {
-            pair = new TKey[]
-            {
-                null,
-                key
-            };
-        }
-        if (this.entries.TryGetValue(pair, out result))
+        // With a null context the first probe was already [null, key], so only a contextual lookup
+        // has a default entry left to try.
+        if (context != null && this.entries.TryGetValue(new KeyPair(null, key), out result))
         {
             return result;
         }
@@ -89,32 +68,48 @@
     {
         return this.Lookup(null, key);
     }
-    private sealed class KeyPairComparer : IEqualityComparer<TKey[]>
+    /// <summary>
+    /// The [context, key] pair an entry is stored under; Context is null for a default entry. It is
+    /// a struct so that a probe needs no heap allocation, and its fields are readonly so that a
+    /// pair cannot change once it is formed. Equality comes from KeyPairComparer only, so every
+    /// dictionary keyed by this type must be given that comparer.
+    /// </summary>
+    private struct KeyPair
+    {
+        public readonly TKey Context;
+        public readonly TKey Key;
+        public KeyPair(TKey context, TKey key)
+        {
+            this.Context = context;
+            this.Key = key;
+        }
+    }
+    private sealed class KeyPairComparer : IEqualityComparer<KeyPair>
     {
         public readonly IEqualityComparer<TKey> innerComparer;
         public KeyPairComparer(IEqualityComparer<TKey> comparer)
         {
             this.innerComparer = comparer;
         }
-        public bool Equals(TKey[] x, TKey[] y)
+        public bool Equals(KeyPair x, KeyPair y)
         {
-            return this.innerComparer.Equals(x[0], y[0]) && this.innerComparer.Equals(x[1], y[1]);
+            return this.innerComparer.Equals(x.Context, y.Context) && this.innerComparer.Equals(x.Key, y.Key);
         }
         /// <summary>
         /// Combines the non-null slots starting from 17 with multiplier 23, and a null slot adds
         /// nothing. So [null, k] and [k, null] both hash to 17 × 23 + h(k), but Equals still tells
         /// them apart.
         /// </summary>
-        public int GetHashCode(TKey[] pair)
+        public int GetHashCode(KeyPair pair)
         {
             int hash = 17;
-            if (pair[0] != null)
+            if (pair.Context != null)
             {
-                hash = hash * 23 + this.innerComparer.GetHashCode(pair[0]);
+                hash = hash * 23 + this.innerComparer.GetHashCode(pair.Context);
             }
-            if (pair[1] != null)
+            if (pair.Key != null)
             {
-                hash = hash * 23 + this.innerComparer.GetHashCode(pair[1]);
+                hash = hash * 23 + this.innerComparer.GetHashCode(pair.Key);
             }
             return hash;
         }
